The static lookups that turn a class ID into its property enum disagree with each other. GetUiClasssIDPropertyEnum follows derivation and knows Server, but GetObjectPropertyEnumType returns null for Server and for every class derived from Device, Area or AreaGroup, and GetObjectPropertyEnum returns a value only for Area itself. Callers that hand the type straight to Enum.Parse fail on a null.

Both should give a result for Device, Server, Area, AreaGroup and anything derived from them, and still return null for unrelated classes. What GetUiClasssIDPropertyEnum returns, including typeof(object) for no match, must not change.

Three static helpers answer nearly the same question here, namely which property enum belongs to a class ID, and they give three different answers. GetUiClasssIDPropertyEnum asks IsDerivedFrom about Device, Server, Area and AreaGroup in that order. GetObjectPropertyEnumType compares with == against Device, Area and AreaGroup only. GetObjectPropertyEnum compares with == against Area alone. The enum types are the same in all three, so the differences look like gaps and not like intent.

The gap matters because class IDs form a hierarchy, and objects in practice probably carry the IDs of concrete classes more often than the ID of Device or Area itself. An exact comparison misses all of those. Server is worse off still: it has a ServerProperty enum that the derivation lookup returns, yet the exact lookup never mentions it, so even the plain Server ID gives null.

A null is not harmless to callers. The map control passes the result of GetObjectPropertyEnumType directly into Enum.Parse, together with a class ID and an attribute ID taken from a map item. Enum.Parse throws ArgumentNullException when its type argument is null, so a map item bound to a derived device class would break the label text it is building. The map menu does comparable work through GetUiClasssIDPropertyEnum, which handles the same derived class without trouble.

Take a class ID whose base chain leads to Device; call it C. Under the present lines GetObjectPropertyEnumType(C) is not equal to Device, nor to Area, nor to AreaGroup, so it falls to the final return and yields null, while GetUiClasssIDPropertyEnum(C) yields typeof(DeviceProperty). Under the new lines the exact comparisons still miss, the derivation test on Device succeeds, and both helpers return typeof(DeviceProperty).

Now take GetObjectPropertyEnum with Device and propertyId 3. Today the only comparison is with Area, so the answer is null even though the type lookup right below it knows DeviceProperty. Afterwards the type lookup supplies DeviceProperty and the result is the boxed value (DeviceProperty)3. Area with 3 gives the boxed (AreaProperty)3 both before and after.

The simplest repair would be to make GetObjectPropertyEnumType forward to GetUiClasssIDPropertyEnum. I reject that for two reasons. The first is the fallback: GetUiClasssIDPropertyEnum returns typeof(object) when nothing matches, and object is not an enum, so a caller that checks for null would start receiving a type it cannot use. The null contract of GetObjectPropertyEnumType has to stay for unrelated classes.

The second reason is the exact IDs. IsDerivedFrom is answered by native code, and whether it counts a class as derived from itself still has to be checked. It probably does, since GetUiClasssIDPropertyEnum would otherwise be useless for Device itself, but I do not want today's correct answers to hang on that. So the exact comparisons stay in GetObjectPropertyEnumType, run first, and gain Server; only when they all miss does the derivation test decide.

Keeping them first also protects against nesting. If Area happened to derive from Device, a pure derivation lookup that tests Device first would turn AreaProperty into DeviceProperty for Area, which is a regression for a caller that gets the right type today. With exact matches ahead, Device, Area and AreaGroup return precisely what they return now, whatever the native hierarchy looks like.

I also consider walking up with GetParentClassID and taking the nearest mapped ancestor. That is arguably the purest rule, but using it everywhere could change GetUiClasssIDPropertyEnum if two of the four classes are nested, and using it in only one place would bring back two rules for derived classes. The four are probably separate branches, in which case both approaches agree, so I keep the established order of Device, Server, Area, AreaGroup.

The derivation tests therefore move into one private helper, GetBasePropertyEnumType, which returns null when none of the four matches. GetUiClasssIDPropertyEnum calls it and turns null into typeof(object), so its tests, their order and its fallback are the same as before. GetObjectPropertyEnumType calls it as its last step and passes the null through. A further base class with its own enum then needs one new derivation test that serves both lookups.

GetObjectPropertyEnum stops having a mapping of its own and asks GetObjectPropertyEnumType. Because the type is only known at run time, a cast no longer works, and Enum.ToObject from the standard library does the boxing. Like the cast, it does not check that the number is a defined member, so an undefined propertyId still comes back as a boxed enum value and does not throw. When the type is null the method returns null, as it does now for classes without a mapping.

A caller can notice the wider answers: Server and derived classes give a type where they gave null, and Device, AreaGroup, Server and derived classes give a boxed value where only Area did. That is the purpose of the change. Code that used null to mean "this is not exactly an Area" would see a difference, which seems an unlikely reading, though callers of GetObjectPropertyEnum are still worth a quick check. No signature changes, so everything that compiles today keeps compiling.

There is a small cost: a class ID that matches none of the four now goes through up to four native IsDerivedFrom calls in GetObjectPropertyEnumType, where it used to be plain comparisons. GetUiClasssIDPropertyEnum already pays that for the same input, so I see no need for anything cleverer. UnKnow takes this path too and should end in null, provided the native side treats it as derived from nothing. The comments on all three methods describe the narrow behaviour or the old split, so they have to be rewritten along with the code.

Tests should pin the two lookups against each other. For each of Device, Server, Area and AreaGroup, GetObjectPropertyEnumType returns the matching enum type; for one derived class from each branch it returns the same type as GetUiClasssIDPropertyEnum; for an unrelated class one gives null and the other typeof(object). For GetObjectPropertyEnum, Area with 3 must equal (AreaProperty)3, Device with 3 must equal (DeviceProperty)3, and an unrelated class must give null. These need the native hierarchy, or a substitute that answers IsDerivedFrom, behind them.

@@ -2,7 +2,8 @@
  * Wraps a native name object, held as the pointer m_pObject, in a disposable managed class. Its
  * properties read and write through Module1 native calls; when the pointer is null, getters return
  * fixed defaults and setters do nothing. Static helpers ask the native side about the class
- * hierarchy and map class IDs to property enum types. The object-copy CreateObject calls SaveData
+ * hierarchy and map class IDs to property enum types; a class ID without a mapping of its own takes
+ * that of the mapped class it derives from. The object-copy CreateObject calls SaveData
  * twice, once to learn a length and once to fill a CoTaskMem buffer, then builds a new object from
  * that buffer and frees it. Both the explicit and the finalizer dispose paths end in
  * DeleteCNameObject.
@@ -86,46 +87,50 @@
         }
 
         /// <summary>
-        /// Only Area gives a value: for example, Area with propertyId 3 returns (AreaProperty)3,
-        /// boxed. The cast does not check that 3 is a defined member. Every other class ID returns
-        /// null.
+        /// Boxes propertyId as the enum type that GetObjectPropertyEnumType gives for the class ID:
+        /// for example, Area with propertyId 3 returns (AreaProperty)3. The conversion does not
+        /// check that 3 is a defined member. A class ID without a property enum returns null.
         /// </summary>
         public static object GetObjectPropertyEnum(UiClassID classId, int propertyId)
         {
             object propertyEnum;
+            Type propertyEnumType = GetObjectPropertyEnumType(classId);
+            if (propertyEnumType != null)
+            {
+                propertyEnum = Enum.ToObject(propertyEnumType, propertyId);
+            }
+            else
+            {
+                propertyEnum = null;
+            }
+            return propertyEnum;
+        }
+
+        /// <summary>
+        /// Device, Server, Area and AreaGroup map to their own enum type. Any other class ID takes
+        /// the enum type of the one it derives from, and a class derived from none of them returns
+        /// null, where GetUiClasssIDPropertyEnum returns typeof(object).
+        /// </summary>
+        public static Type GetObjectPropertyEnumType(UiClassID classId)
+        {
+            // Exact matches come first, so these four never depend on the derivation order.
+            if (classId == UiClassID.Device)
+            {
+                return typeof(DeviceProperty);
+            }
+            if (classId == UiClassID.Server)
+            {
+                return typeof(ServerProperty);
+            }
             if (classId == UiClassID.Area)
             {
-                propertyEnum = (AreaProperty) propertyId;
-            }
-            else
-            {
-                propertyEnum = null;
-            }
-            return propertyEnum;
-        }
-
-        /// <summary>
-        /// Matches class IDs exactly, so only Device, Area and AreaGroup map to an enum type and
-        /// all others return null. GetUiClasssIDPropertyEnum checks derivation instead.
-        /// </summary>
-        public static Type GetObjectPropertyEnumType(UiClassID classId)
-        {
-            if (classId != UiClassID.Device)
-            {
-                if (classId == UiClassID.Area)
-                {
-                    return typeof(AreaProperty);
-                }
-                if (classId == UiClassID.AreaGroup)
-                {
-                    return typeof(AreaGroupProperty);
-                }
-            }
-            else
-            {
-                return typeof(DeviceProperty);
-            }
-            return null;
+                return typeof(AreaProperty);
+            }
+            if (classId == UiClassID.AreaGroup)
+            {
+                return typeof(AreaGroupProperty);
+            }
+            return GetBasePropertyEnumType(classId);
         }
 
         public static UiClassID ClassId
@@ -294,28 +299,17 @@
         }
 
         /// <summary>
-        /// Tests Device, Server, Area and AreaGroup in that order, and the first match wins. A
-        /// class derived from none of them yields typeof(object), not null.
+        /// Decides by derivation alone, through GetBasePropertyEnumType. A class derived from none
+        /// of the mapped classes yields typeof(object), not null.
         /// </summary>
         public static Type GetUiClasssIDPropertyEnum(UiClassID classID)
         {
-            if (IsDerivedFrom(classID, UiClassID.Device))
-            {
-                return typeof(DeviceProperty);
-            }
-            if (IsDerivedFrom(classID, UiClassID.Server))
-            {
-                return typeof(ServerProperty);
-            }
-            if (IsDerivedFrom(classID, UiClassID.Area))
-            {
-                return typeof(AreaProperty);
-            }
-            if (IsDerivedFrom(classID, UiClassID.AreaGroup))
-            {
-                return typeof(AreaGroupProperty);
-            }
-            return typeof(object);
+            Type propertyEnumType = GetBasePropertyEnumType(classID);
+            if (propertyEnumType == null)
+            {
+                return typeof(object);
+            }
+            return propertyEnumType;
         }
 
         /// <summary>
@@ -439,6 +433,31 @@
             return isDerived;
         }
 
+        /// <summary>
+        /// Tests Device, Server, Area and AreaGroup in that order, and the first match wins. A
+        /// class derived from none of them yields null; each caller picks its own fallback.
+        /// </summary>
+        private static Type GetBasePropertyEnumType(UiClassID classID)
+        {
+            if (IsDerivedFrom(classID, UiClassID.Device))
+            {
+                return typeof(DeviceProperty);
+            }
+            if (IsDerivedFrom(classID, UiClassID.Server))
+            {
+                return typeof(ServerProperty);
+            }
+            if (IsDerivedFrom(classID, UiClassID.Area))
+            {
+                return typeof(AreaProperty);
+            }
+            if (IsDerivedFrom(classID, UiClassID.AreaGroup))
+            {
+                return typeof(AreaGroupProperty);
+            }
+            return null;
+        }
+
         public static UiClassID GetParentClassID(UiClassID nChildClassID)
         {
             return (UiClassID) Module1.GetParentClassID((uint) nChildClassID);
